In catalog windows the pop-up header does not fit its own row. The title takes all the width the icon and buttons leave, with nothing set aside for the "Registros: N" text, so that text pushes the buttons past the right edge. Switching EsCatalogo also shifts the title by fixed amounts unrelated to the real space. The title should always get exactly what the icon, record count and buttons leave, including when the window is resized, EsCatalogo changes or the total arrives. In a very narrow window the title should shrink to nothing rather than fail.

The header is one horizontal row, and the title is the elastic part of it. Popup_SizeChanged gives the title the content width minus the widths of the icon and the four buttons, minus 10. The record count sits in the same row but does not appear in that sum. When the count holds text, the row is wider than the content by roughly the width of that text, and whatever stands at the end of the row is pushed out. According to the comment on the child order, the last element is the exit image, which makes this more than a cosmetic fault.

The EsCatalogo setter tries to make room by itself, but it works with fixed steps. Setting true subtracts the count's Width and another 250; setting false adds 150. The two steps do not cancel each other, and neither looks at the content width. There is also a trap in the first one: Width on a TextBlock is the requested width, and it is NaN unless someone assigns it. I infer that nobody assigns it for the count, so the subtraction turns the title's width into NaN and the title falls back to the size of its text.

Numbers make it plain. Take content 600 wide with the icon and all four buttons at 16. Popup_SizeChanged computes 600 - (80 + 10), so the title gets 510. If the count's text is 70 wide, the title, images and count already need 660 before the spare 10, in a space of 600. Now set EsCatalogo to false on that same window, where the title is 510: the present line makes it 660, wider than the whole content, although nothing needed to move.

The third moment that matters is the arrival of the total. The handler for ResultdoTotalRegistros replaces the text with the real number, and "Registros: 12345" is wider than "Registros: 0". Nothing there touches the title, so even a correct width computed earlier is out of date once the answer comes in.

I could repair the setter by tuning the constants, or add a fixed reserve for the count in the resize handler. Both keep a guess about how wide the text is, and that depends on the font and on the number of digits. Relative steps also have to be undone exactly, and a resize in between overwrites the base they were applied to. Deriving the width from scratch each time has no such memory, and the resize handler already contains most of that calculation.

So the calculation moves into one private method, AjustarAnchoTitulo, which also subtracts the count's width, and three places call it: the resize handler, the EsCatalogo setter and the handler that writes the total. For the count I read ActualWidth and not Width, because ActualWidth is what the text really occupies. In Silverlight a TextBlock should report it right after Text changes, without waiting for a layout pass; that is the one platform behaviour I want confirmed on a running window. With the same 600 and a count 70 wide the title becomes 440, and with an empty count it is 510 as before. Setting EsCatalogo to false there now gives 510, not 660.

Calling this from a property setter brings in a state the resize handler seldom meets. EsCatalogo can be set before the window has been laid out, when Content may be null or have a render width of 0. Computing then would give a negative number, and assigning a negative Width throws. The method therefore leaves the title alone when there is no content width yet, and the next size change does the work. A title whose width was still NaN stays that way until then, which matches what the old arithmetic produced from NaN.

Subtracting one more element also makes it easier to go below zero in a window that does have a size. With content 120 wide, the images and the spare 10 leave 30, and a count 70 wide turns that into -40. I clamp the result at 0, so the title disappears in that case instead of raising an exception from a size change. The count and the images may still not fit, but there is nothing left to take from the title.

Several windows derive from Popup, BusquedaGenerica and ctrlInformacionGenerica among them, so the public surface has to stay as it is. EsCatalogo keeps its name and still writes "Registros: 0" or clears the text; only the resulting title width differs. Two comments need mending as well: the opening description credits Popup_SizeChanged with the calculation, and the note on child order says that handler reaches the title by index, whereas the new method finds it by name.

A test should pin the title's width for a laid-out window at a known content width: once without a count, once with EsCatalogo true, and once after a longer total arrives, each time checking that title, count, images and the 10 add up to the content width. Setting EsCatalogo to the same value twice must leave the width unchanged. Setting it before the window is shown must not throw, and neither must resizing a catalog window to less than the count and the images need.

@@ -5,7 +5,9 @@
  * help text strip below it. It also passes the original content to Navegacion and, for catalog
  * windows, finds an AdministradorPersistencia child whose total fills the record count. The header
  * properties find children by Name through ObtenerBotonSTP and move 16 px between a button and the
- * title. Popup_SizeChanged then recomputes the title width from the content width.
+ * title. AjustarAnchoTitulo recomputes the title width from the content width, leaving room for the
+ * record count; it runs when the window changes size, when EsCatalogo is set and when the total
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Child order is fixed by the constructor: icon, title, record count, print, maximize,
-        /// help, exit. Icono, Titulo and Popup_SizeChanged reach the icon and the title by index 0
+        /// help, exit. Icono and Titulo reach the icon and the title by index 0
         /// and 1, so that order must be kept.
         /// </summary>
         private StackPanel stp = new StackPanel() { Orientation = Orientation.Horizontal };
@@ -254,6 +256,8 @@
                         {
                             TextBlock tbTxtTotalCount = (TextBlock)ObtenerBotonSTP("txtTotalCount");
                             tbTxtTotalCount.Text = string.Format("Registros: {0}", s.ToString());
+                            // The real total can be wider than the initial "Registros: 0".
+                            AjustarAnchoTitulo();
                         };
                         PManager.TotalRegistros();
                     }
@@ -564,20 +568,19 @@
                 _esCatalogo = value;
 
                 TextBlock txtTotalCount = (TextBlock)ObtenerBotonSTP("txtTotalCount");
-                TextBlock txtTitulo = (TextBlock)ObtenerBotonSTP("txtTitulo");
-
-                // True shows "Registros: 0" and narrows the title by the count's width plus 250.
-                // False clears the text and widens the title by 150.
+
+                // True shows "Registros: 0" and false clears the text. The title then takes the
+                // width that the count leaves free.
                 if (value) //Lo muestro
                 {
                     txtTotalCount.Text = "Registros: 0";
-                    txtTitulo.Width = txtTitulo.Width - txtTotalCount.Width - 250;
                 }
                 else //Lo oculto
                 {
                     txtTotalCount.Text = "";
-                    txtTitulo.Width = txtTitulo.Width + 150;
-                }
+                }
+
+                AjustarAnchoTitulo();
             }
         }
 
@@ -758,15 +761,37 @@
         //Redimensiono el tamaño del boton salir del encabezado cuando cambia el tamaño del pop-up
         void Popup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            AjustarAnchoTitulo();
+        }
+
+        /// <summary>
+        /// Gives the title the width that the icon, the record count and the buttons leave free, so
+        /// that the header row fits the content width.
+        /// </summary>
+        private void AjustarAnchoTitulo()
+        {
+            // Before the first layout there is no width to share out; the title is left alone until
+            // Popup_SizeChanged calls again.
+            double anchoContenido = Content == null ? 0 : Content.RenderSize.Width;
+            if (anchoContenido == 0)
+            {
+                return;
+            }
+
             // Widths of the icon and buttons; hidden buttons contribute 0.
             Image btnImgTitulo = (Image)ObtenerBotonSTP("btnImgTitulo");
             TextBlock tbTitulo = (TextBlock)ObtenerBotonSTP("txtTitulo");
+            TextBlock tbTotalCount = (TextBlock)ObtenerBotonSTP("txtTotalCount");
             Image btnMaximizar = (Image)ObtenerBotonSTP("btnMaximizar");
             Image btnImprimir = (Image)ObtenerBotonSTP("btnImprimir");
             Image btnAyuda = (Image)ObtenerBotonSTP("btnAyuda");
             Image btnSalir = (Image)ObtenerBotonSTP("btnSalir");
 
-            ((TextBlock)(stp.Children[1])).Width = Content.RenderSize.Width - (btnImgTitulo.Width + btnMaximizar.Width + btnImprimir.Width + btnAyuda.Width + btnSalir.Width + 10);
+            double anchoBotones = btnImgTitulo.Width + btnMaximizar.Width + btnImprimir.Width + btnAyuda.Width + btnSalir.Width + 10;
+
+            // The count has no fixed Width, so the space its text really takes is used. A negative
+            // Width is not allowed, hence the lower limit of 0 for very narrow windows.
+            tbTitulo.Width = Math.Max(0, anchoContenido - anchoBotones - tbTotalCount.ActualWidth);
 
         }
    }
